The copy message for extra text per part has a nullable OrderItemDetailId, so it can arrive with no link to a part detail. The class itself says so, but it offers no way to tell which part such a message belongs to, and each consumer has to invent its own rule. A consumer should be able to ask the message whether it has a usable part detail link, and whether it is meant for a given part, including when the link is absent. A message that identifies no part must match none. The data carried by the message must stay as it is.

The class comment states that OrderItemDetailId is nullable and that a message may carry no link to a part detail, and then it stops. The property is a plain `Guid?` with a comment that only repeats its name. Nothing here says what a consumer should do with the null case, although two other fields could answer it: OrderId is commented as the order number, and ItemInfo1 as the unique identifier of the part, despite its generic name.

The obvious thing to write against the present class is a comparison of OrderItemDetailId with the id of the part at hand. Take a message with OrderItemDetailId null, OrderId "SO-100" and ItemInfo1 "P-7", and a part detail of order "SO-100" whose identifier is "P-7". Comparing null with that part's Guid gives false, so the text looks as if it belonged to nobody, although the message names its part. Consumers that notice this probably write their own fallback, and those rules can drift apart.

I want the rule to live on the message, since all three fields it needs are there. IsForPart takes the part's detail id, its order number and its identifier, and answers yes or no. With a usable link, the link alone decides. Without one, OrderId and ItemInfo1 must both match. For the example above the answer becomes true; for the same message against part "P-8" of that order it is false, and against "P-7" of order "SO-200" it is false too. Beside it, IsLinkedToDetail answers the narrower question of whether the link can be used at all.

When there is a link I do not also check the strings. The ItemInfo fields are free strings according to the class comment, while the Guid points at one part detail, so a differing text should not overrule it. The reverse holds as well: if the link names another part, equal strings must not rescue the match. I require OrderId in the fallback because nothing here shows that the part identifier is unique across orders, and the stricter reading is the safer one when the result decides where text is attached.

Blank values need care. If OrderId or ItemInfo1 is null, empty or only whitespace, the unlinked message identifies no part, and a bare string comparison would wrongly report a match when the part's value is equally blank. So IsForPart returns false before comparing. I also treat Guid.Empty as no link, because an empty id identifies no part detail and could come from a sender that fills the field from a non-nullable Guid. Such a message then falls back to the two strings, just as a null one does.

The string comparison is ordinal and exact, with no trimming and no case folding. These are identifiers, and I have no evidence that "p-7" and "P-7" mean the same part. If senders do turn out to vary in casing, that is a separate decision to take once it is checked against real data.

Both answers are methods rather than get-only properties. This type is a message, and a public readable property would probably be written out by the serializer and show up as a new field for receivers. Methods leave the carried data alone, and the existing properties keep their names, types and accessors. They also stay off IItemDetailInformation, because other implementers of that interface would otherwise have to supply them. The comments on the class, OrderId, ItemInfo1 and OrderItemDetailId should state the rule, so that whoever fills the message knows those fields carry meaning when the link is absent.

A test should pin down the linked case both ways: the same id with different strings gives true, and a different id with equal strings gives false. For the unlinked case it should cover null and Guid.Empty, a full match, a mismatch in only the order, a mismatch in only the identifier, and blank strings on both sides giving false. One more check worth having is that serializing a message yields the same fields as before.

@@ -6,17 +6,20 @@
     /// <summary>
     /// Copy message built on IItemDetailInformation for extra text per part. All ItemInfo fields
     /// are free strings, and OrderItemDetailId is nullable, so a message may carry no link to a
-    /// part detail.
+    /// part detail. Such a message names its part by OrderId together with ItemInfo1.
+    /// IsLinkedToDetail tells which of the two cases holds, and IsForPart applies the rule.
     /// </summary>
     public class ItemDetailInformationCopyEto : IItemDetailInformation
     {
         /// <summary>
         /// 订单号
+        /// Names the part together with ItemInfo1 when there is no part detail link.
         /// </summary>
         public string OrderId { get; set; }
 
         /// <summary>
         /// 部件唯一标识
+        /// Names the part within OrderId when there is no part detail link.
         /// </summary>
         public string ItemInfo1 { get; set; }
 
@@ -128,7 +131,41 @@
 
         /// <summary>
         /// OrderItemDetailId
+        /// Null or Guid.Empty means that the message has no part detail link.
         /// </summary>
         public Guid? OrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Tells whether the message carries a usable link to a part detail.
+        /// A method, not a property, so that it does not become part of the message data.
+        /// </summary>
+        public bool IsLinkedToDetail()
+        {
+            return OrderItemDetailId.HasValue && OrderItemDetailId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the message is meant for the given part. A part detail link decides
+        /// alone; without one, OrderId and ItemInfo1 must both match exactly. A message that
+        /// has neither a link nor both of these values is meant for no part.
+        /// </summary>
+        /// <param name="orderItemDetailId">Id of the part detail</param>
+        /// <param name="orderId">Order number of the part</param>
+        /// <param name="partIdentifier">Unique identifier of the part, as in ItemInfo1</param>
+        public bool IsForPart(Guid orderItemDetailId, string orderId, string partIdentifier)
+        {
+            if (IsLinkedToDetail())
+            {
+                return OrderItemDetailId.Value == orderItemDetailId;
+            }
+
+            if (string.IsNullOrWhiteSpace(OrderId) || string.IsNullOrWhiteSpace(ItemInfo1))
+            {
+                return false;
+            }
+
+            return string.Equals(OrderId, orderId, StringComparison.Ordinal)
+                && string.Equals(ItemInfo1, partIdentifier, StringComparison.Ordinal);
+        }
     }
 }
